Job error categories and the reasons a job did not run have no readable text, only raw identifiers such as NORESOURCESERROR or ConflictingJobRunning. Give every value in both sets a display label people can understand, leaving numbers and serialized XML unchanged.

JobErrorType and OSCJobNoRunReason both exist to tell someone why a job went wrong or never started, yet their members are bare names. Any code that wants to show the cause has only the identifier to print, so a user sees OPERATIONWINDOWERROR run together in capitals, or SchedulerActivityDisabled. A lookup of the StringValue label on any of these members finds nothing, because none is declared.

I want to put the wording on the members themselves with XmlManagedMsg.StringValue. Renaming the members to something friendlier is out, since XmlSerializer writes the member name and the XML text would change. An XmlEnum attribute has the same drawback, as it replaces the serialized text. A separate lookup table could drift out of step when a new category goes into one of the numeric gaps in JobErrorType; a label beside the member is harder to forget.

Take JobErrorType.OPERATIONWINDOWERROR. Today its number is 600, it serializes as OPERATIONWINDOWERROR, and it has no label. Afterwards the number and XML are the same and the label reads "Operation Window Error". Likewise OSCJobNoRunReason.ConflictingJobRunning stays 6 by position and keeps its XML name, but gains "Conflicting job is running". The zero values need labels too: an unset reason reads as UnknownReason, so it should say "Unknown reason" instead of falling back to an identifier. I keep the wording close to the names and add no advice about remedies, because the enums alone do not support any.

The one visible difference is for code that already reads labels from these two enums: it will now get text where it found none. Whether any caller depends on the label being absent still has to be checked. The comments should also say that the labels are display text only. A test should walk every member of both enums, require a non-empty label, and pin the numbers and the serialized names.

@@ -1076,30 +1076,41 @@
 
     /// <summary>
     /// Codes are spaced by 50 or 100, from UNDEFINEDERROR 0 to MULTIPLEERRORS 650. The gaps mean a
-    /// new category can go between two existing ones without renumbering.
+    /// new category can go between two existing ones without renumbering. The labels are display
+    /// text only, and the XML carries the member names.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlType()]
     public enum JobErrorType
     {
+        [XmlManagedMsg.StringValue("Undefined Error")]
         UNDEFINEDERROR = 0,
 
+        [XmlManagedMsg.StringValue("Hardware Error")]
         HARDWAREERROR = 100,
 
+        [XmlManagedMsg.StringValue("Indexing Error")]
         INDEXINGERROR = 150,
 
+        [XmlManagedMsg.StringValue("Software Error")]
         SOFTWAREERROR = 200,
 
+        [XmlManagedMsg.StringValue("Application Error")]
         APPLICATIONERROR = 300,
 
+        [XmlManagedMsg.StringValue("Network Error")]
         NETWORKERROR = 400,
 
+        [XmlManagedMsg.StringValue("No Resources Error")]
         NORESOURCESERROR = 500,
 
+        [XmlManagedMsg.StringValue("Activity Control Error")]
         ACTIVITYCONTROLERROR = 550,
 
+        [XmlManagedMsg.StringValue("Operation Window Error")]
         OPERATIONWINDOWERROR = 600,
 
+        [XmlManagedMsg.StringValue("Multiple Errors")]
         MULTIPLEERRORS = 650,
     }
 
@@ -1482,19 +1493,27 @@
     {
         /// <summary>
         /// UnknownReason is 0, so an unset reason reads as unknown; ConflictingJobRunning is 6.
-        /// </summary>
+        /// The labels are display text only, and the XML carries the member names.
+        /// </summary>
+        [XmlManagedMsg.StringValue("Unknown reason")]
         UnknownReason,
 
+        [XmlManagedMsg.StringValue("All activity is disabled")]
         AllActivityDisabled,
 
+        [XmlManagedMsg.StringValue("Scheduler activity is disabled")]
         SchedulerActivityDisabled,
 
+        [XmlManagedMsg.StringValue("Backup activity is disabled")]
         BackupActivityDisabled,
 
+        [XmlManagedMsg.StringValue("Holiday")]
         Holiday,
 
+        [XmlManagedMsg.StringValue("Operation window")]
         OperationWindow,
 
+        [XmlManagedMsg.StringValue("Conflicting job is running")]
         ConflictingJobRunning,
     }
 
